The mech boss's big missiles leave their launchers with no visual cue. The launcher position is worked out for each launch and then thrown away, and the shoot particle only ever appears in the warm-up before the game starts. The animation around a burst is also loose: the return to Idle can cut off the movement swap's charge animations, and a burst interrupted by Activate is left in the Missiles pose. Each launch should show a silent flash at its launcher, Idle should never override a charge, and an interrupted burst should settle back to Idle shortly afterwards.

OnBeforeMulti does a fair amount of arithmetic for nothing. It takes the boss position plus _spriteOffset, finds the target with its own sprite offset, derives an angle, and then assigns thisX and thisY from the launch origin, mirrored by the sign of the cosine. After that neither value is read. The method goes straight on to the burst check. That is the skeleton of a launch effect whose last step is missing.

The particle for that step is already at hand. _particleShoot is a field, and before the game starts it is instantiated once, stripped of its AudioSource and destroyed after 0.016 s. That warm-up only makes sense if the particle is meant to appear later, yet neither OnBeforeShoot nor OnBeforeMulti spawns it. So the natural feature is a flash at the launcher, built from the position that is computed today and dropped.

The animation side belongs to the same launch presentation, and it has two gaps. OnBeforeShoot is careful not to play Missiles while the rig is in IdleCharge or ChargeIdle. The way back is not careful: the delayed call in OnBeforeMulti and the body of OnAfterShoot both play Idle without asking. A charge that begins within the 0.33 s after a last launch gets replaced by Idle.

The second gap is in Activate. It sets _currentBurst to zero along with the cooldown and rate, whatever pose the boss is in. The delayed Idle is only scheduled when the counter equals Burst, so a burst stopped after its first or second shot never reaches that branch. OnAfterShoot probably does not run either, since the shooting logic is skipped while the weapon is inactive. The phase component calls Activate(false), so this is a path the game really takes.

For the position I keep the existing formula and move it into a helper that returns a world position. The old final values are relative to the boss, because they start from _spriteOffset alone, so the helper adds the boss position as well. I keep the sign of the cosine of the angle instead of simplifying it to a comparison of x values. The two can differ when the target is directly above or below, and the base class probably mirrors the missile's own spawn point the same way. That match still has to be checked in the scene.

Take a boss at (10, 5) with a zero sprite offset, a target at (4, 2) with no offset of its own, and an origin of (2, 1, 0). The angle points left, so the sign is -1. Today thisX ends as -2 and thisY as 1, and both vanish. With the new code the flash appears at (8, 6), on the boss's z. An origin of (-1, 1, 0) gives (11, 6). With the target moved to the right, the first origin gives (12, 6) instead.

The warm-up and the flash need the same three steps: instantiate, remove the AudioSource, schedule destruction. I put those in one helper that takes the lifetime, so the warm-up passes 0.016 s and behaves as it does now. The flash passes its own lifetime of one second, then gets its position. Removing the sound is deliberate: the launch probably has a sound of its own already, and the warm-up shows that this particle brings an AudioSource along.

I leave the flash unparented. Hanging it under the boss would make it follow the movement, but it would also tie it to any flipping or scaling of the boss and to searches through its children. A short burst of gas that stays where the missile left looks right enough, and the explicit lifetime stops flashes from piling up. If the prefab already removes itself earlier, the later scheduled Destroy does no harm.

For the animation, one small query answers whether the rig is in either charge state, and one method performs the return to Idle. OnBeforeShoot, the delayed call and OnAfterShoot all go through these, so the rule is stated once. The important detail is that the query runs when Idle is due and not when it is scheduled. A charge that starts 0.2 s after the last launch is invisible at scheduling time but visible at 0.33 s.

Concretely, suppose the third launch schedules Idle and the rig enters IdleCharge 0.2 s later. Under the present code the callback plays Idle at 0.33 s and the charge animation is lost. Under the new code the callback sees IdleCharge, leaves the rig alone and only records that the launch pose is over. Without a charge, Idle plays at 0.33 s exactly as before.

For the interrupted burst I need to know whether this weapon actually put the boss into Missiles. A boolean set when Missiles is played, and cleared when Idle is due, answers that. Checking _currentBurst in Activate would be weaker, because the counter says how many shots have gone, not whether the pose was skipped on account of a charge. The flag also means that repeated Activate(false) calls on a resting boss never touch its animation.

Activate does not play Idle on the spot. The movement code may start its charge in the same frame, and the rig would probably not report the new state yet, so an immediate Idle could overwrite it. Waiting the same 0.33 s lets the charge query see the truth. The flag is cleared as soon as the return is scheduled, so calling Activate again does not queue a second one. If a new burst has begun by the time the callback runs, the flag is set again and the callback steps aside.

Some things stay as they are. When both launchers of the last shot schedule a return, Idle is still requested twice, as it is today, and that is harmless enough that I do not add bookkeeping for it. The signature of Activate and its resets of cooldown, burst count and rate are unchanged, so the phase component's calls keep working. What still has to be checked is whether Activate(false) is also used when the boss dies, because a delayed Idle could then compete with a death animation.

A play-mode test should pin the flash position for a target on each side, its missing AudioSource, and its removal after a second. It should start a charge between the last launch and the 0.33 s mark and assert that the charge state survives. It should call Activate(false) after the first shot of a burst and expect Idle once the delay has passed, then call it on a resting boss and expect no animation request. Last, a full uninterrupted burst should still go from Missiles to Idle.

@@ -2,7 +2,9 @@
  * A horizontal big-missile weapon that fires through ShootBase only while the phase component has
  * activated it. Awake fills the ShootBase settings and the Multishots, Multidelays and ShotOrigin
  * lists before calling base.Awake. preloadVirtual loads the sprite, animator, sounds and particle.
- * The hooks play the Missiles animation at the start of a burst and Idle after the last shot.
+ * The hooks play the Missiles animation at the start of a burst, spawn a flash at the launcher
+ * of each launch, and go back to Idle after the last shot or when Activate cuts a burst short.
+ * Idle never replaces the movement swap's charge animations.
  * modifyBullet dresses each spawned bullet as a large missile with a smoke trail.
  */
 using UnityEngine;
@@ -11,6 +13,18 @@
 {
     private Sprite _spriteBullet = null;
     private UnityEngine.Object _particleShoot = null;
+    /// <summary>
+    /// Seconds between the end of a burst and the return to Idle.
+    /// </summary>
+    private const float IdleReturnDelay = 0.33f;
+    /// <summary>
+    /// Seconds a launch flash stays in the scene before it is destroyed.
+    /// </summary>
+    private const float LaunchFlashLife = 1f;
+    /// <summary>
+    /// Set when Missiles is played, cleared when Idle is due. Tells Activate that it cuts a burst short.
+    /// </summary>
+    private bool _inLaunchPose = false;
     /// <summary>
     /// Off until Activate(true). While false, FixedUpdate skips ShootBase's logic.
     /// </summary>
@@ -29,14 +43,13 @@
         // and destroyed after 0.016 s.
         if (GameManager.Instance.GameStarted == false)
         {
-            var pshoot = (GameObject)Instantiate(_particleShoot);
-            Destroy(pshoot.GetComponent<AudioSource>());
-            Destroy(pshoot, 0.016f);
+            SpawnShootParticle(0.016f);
         }
     }
 
     /// <summary>
     /// Resets cooldown, burst count and rate, so each activation starts a fresh cycle.
+    /// A burst cut short by this goes back to Idle after IdleReturnDelay.
     /// </summary>
     public void Activate(bool b)
     {
@@ -44,6 +57,20 @@
         _currentCooldown = Cooldown;
         _currentBurst = 0f;
         _currentRate = FireRate;
+
+        if (_inLaunchPose)
+        {
+            _inLaunchPose = false;
+            // Delayed, so that a charge animation started in this same frame is seen by then.
+            LeanTween.delayedCall(this.gameObject, IdleReturnDelay, delegate ()
+            {
+                // A burst that began in the meantime keeps its animation.
+                if (!_inLaunchPose)
+                {
+                    ReturnToIdle();
+                }
+            });
+        }
     }
 
     private void Awake()
@@ -112,39 +139,79 @@
     {
         // Skipped while the movement swap's charge animations play, and played only on the first
         // shot of a burst.
-        if (!_animationRig.IsCurrentStateName("IdleCharge") && !_animationRig.IsCurrentStateName("ChargeIdle"))
+        if (!IsCharging())
         {
             if (_currentBurst == 0)
             {
                 // Animation for one shot
                 PlayShootAnimator("Missiles");
+                _inLaunchPose = true;
             }
         }
     }
 
     public override void OnBeforeMulti(Vector3 origin)
     {
-        float thisX = this.gameObject.transform.position.x + _spriteOffset.x;
-        float thisY = this.gameObject.transform.position.y + _spriteOffset.y;
+        // Flash at the launcher
+        GameObject flash = SpawnShootParticle(LaunchFlashLife);
+        flash.transform.position = GetLauncherPosition(origin);
+
+        // When the counter equals Burst (3 here), Idle is due IdleReturnDelay later.
+        if(_currentBurst == Burst)
+        {
+            LeanTween.delayedCall(this.gameObject, IdleReturnDelay, delegate ()
+            {
+                ReturnToIdle();
+            });
+        }
+    }
+
+    /// <summary>
+    /// World position of the launcher for a shot origin, mirrored in x when the target is to the left.
+    /// </summary>
+    private Vector3 GetLauncherPosition(Vector3 origin)
+    {
+        Vector3 position = this.gameObject.transform.position;
+        float thisX = position.x + _spriteOffset.x;
+        float thisY = position.y + _spriteOffset.y;
         Vector2 spriteOffset = TargetFunctions.getSpriteOffset(_currentTarget);
         float targetX = _currentTarget.transform.position.x + spriteOffset.x;
         float targetY = _currentTarget.transform.position.y + spriteOffset.y;
-
-        // Distance & speed
-        float vx = targetX - thisX;
-        float vy = targetY - thisY;
-        float angle = Mathf.Atan2(vy, vx);
-
-        thisX = _spriteOffset.x + origin.x * Mathf.Sign(Mathf.Cos(angle));
-        thisY = _spriteOffset.y + origin.y;
-
-        // When the counter equals Burst (3 here), Idle plays 0.33 s later.
-        if(_currentBurst == Burst)
-        {
-            LeanTween.delayedCall(this.gameObject, 0.33f, delegate ()
-            {
-                PlayShootAnimator("Idle");
-            });
+        float angle = Mathf.Atan2(targetY - thisY, targetX - thisX);
+
+        thisX += origin.x * Mathf.Sign(Mathf.Cos(angle));
+        thisY += origin.y;
+        return new Vector3(thisX, thisY, position.z);
+    }
+
+    /// <summary>
+    /// Spawns the shoot particle without its AudioSource and destroys it after life seconds.
+    /// </summary>
+    private GameObject SpawnShootParticle(float life)
+    {
+        var pshoot = (GameObject)Instantiate(_particleShoot);
+        Destroy(pshoot.GetComponent<AudioSource>());
+        Destroy(pshoot, life);
+        return pshoot;
+    }
+
+    /// <summary>
+    /// True while one of the movement swap's charge animations plays.
+    /// </summary>
+    private bool IsCharging()
+    {
+        return _animationRig.IsCurrentStateName("IdleCharge") || _animationRig.IsCurrentStateName("ChargeIdle");
+    }
+
+    /// <summary>
+    /// Ends the launch pose. Idle is played only if no charge animation has taken over.
+    /// </summary>
+    private void ReturnToIdle()
+    {
+        _inLaunchPose = false;
+        if (!IsCharging())
+        {
+            PlayShootAnimator("Idle");
         }
     }
 
@@ -183,7 +250,7 @@
 
     public override void OnAfterShoot()
     {
-        PlayShootAnimator("Idle");
+        ReturnToIdle();
     }
 
     // Hit?
